The centring and menu tidying tests only cover the comfortable cases. Nothing checks that a dialog pushed above the screen top is clamped on the vertical axis, or that the clamp leaves a positive position alone. Nothing checks a menu made only of separators or a menu with no children at all. These edge cases should be pinned so that a regression is caught.

CenterOnParent_MiddleOfTheOwner_NeverNegative promises in its name that the dialog never lands at a negative position. It checks one plain centring and one clamp. In the clamp case the owner sits at (-50, 0) with height 100 and the dialog is 100 high, so the vertical result is 0 + (100 - 100) / 2 = 0 and never needs clamping. Only the x axis is exercised. If the vertical clamp were missing or wrong, or if the clamp fired for any dialog larger than its owner and not only for a negative result, the test would still pass.

I reuse the existing dialog with Owner already set and keep the one-argument overload, because that is the path the clamp case already uses. First I move the owner to (0, -80, 400, 100). Under the centring rule the earlier comments spell out, x = 0 + (400 - 200) / 2 = 100 and y = -80 + (100 - 100) / 2 = -80. The expected result is (100, 0): x is untouched and only y is clamped, which also shows that the axes are clamped independently. Then I put the owner at (300, 300, 100, 100). The dialog is wider than the owner, so the offset is negative, but x = 300 - 50 = 250 and y = 300 stay positive. The expected result is (250, 300). That separates "the result is negative" from "the dialog is bigger than its owner", which an implementation could easily confuse.

MenuItem_UpdateVisible_HidesSeparatorsAndEmptyParents covers mixed menus and a nested submenu of separators, but not a top-level call on a menu whose children are all separators. There, every separator is leading, trailing, or a follower in a run, so by the rules stated in the existing comments none should remain visible. Because the return value says whether any child is still visible, the call must return false. I check each child with a loop rather than a fixed array so the assertion does not depend on how many separators there are. The nested case only shows that the parent was hidden. This one checks the return value and every child's Visible flag directly.

The empty menu is the other boundary. Menu() with no arguments builds a "Top" item with no children, so there is nothing to show and the method should return false instead of throwing or reporting true. That is probably how the loop over children already behaves. It is worth pinning anyway because a defensive rewrite could easily get it wrong.

Nothing else in the file has to change. The new cases use only the Menu helper, Util1, the existing dialog and the shared form that the tests already rely on. No existing assertion is loosened and the comments stay accurate. The clamp cases rely on the shown form accepting a negative top under Xvfb, just as the existing case already relies on it accepting a negative left.

@@ -103,6 +103,18 @@
 				// The one-argument overload uses dlg.Owner. Centring would give x = -50 + (100 -
 				// 200) / 2 = -100, which is clamped to 0.
 				Assert.Equal(new Point(0, 0), dlg.Location);
+
+				m_form.Bounds = new Rectangle(0, -80, 400, 100);
+				Util1.CenterOnParent(dlg);
+				// Each axis is clamped on its own: x = 0 + (400 - 200) / 2 = 100 stays, while
+				// y = -80 + (100 - 100) / 2 = -80 is clamped to 0.
+				Assert.Equal(new Point(100, 0), dlg.Location);
+
+				m_form.Bounds = new Rectangle(300, 300, 100, 100);
+				Util1.CenterOnParent(dlg);
+				// A dialog wider than its owner is left alone while the result stays positive:
+				// x = 300 + (100 - 200) / 2 = 250 and y = 300 + (100 - 100) / 2 = 300.
+				Assert.Equal(new Point(250, 300), dlg.Location);
 			}
 		}
 
@@ -140,6 +152,16 @@
 			MenuItem miHidden = Menu("Open");
 			miHidden.MenuItems[0].Visible = false;
 			Assert.False(Util1.MenuItem_UpdateVisible(miHidden));
+
+			// A menu of nothing but separators keeps none of them and reports no visible child.
+			MenuItem miSeparators = Menu("-", "-", "-");
+			Assert.False(Util1.MenuItem_UpdateVisible(miSeparators));
+			foreach (MenuItem miChild in miSeparators.MenuItems)
+			{
+				Assert.False(miChild.Visible);
+			}
+			// A menu without any children has no visible child either.
+			Assert.False(Util1.MenuItem_UpdateVisible(Menu()));
 		}
 
 		[Fact]
